The progress label under the spinning cube has two layouts: the finished one (lower and smaller) and the running one. Each is spelled out by hand, and the finished one appears twice, in the setup and when the result opens. If one copy changes, the others can silently drift. The label should be laid out from a single definition of each state, with the same behaviour on screen as today.

The label is placed by the same six-line sequence in three places. Each one reads the localPosition of m_ProgressLabel, replaces its y, writes it back, then reads localScale, sets a uniform x/y scale with z at 1, and writes it back. In `init` and in `StopProgress` the numbers are identical: y -318 and scale 34. `init`'s own comment already says this is "the finished state". `InitProgress` uses the same sequence with -289.4 and 42 for the running layout. So the finished layout is defined twice with no link between the copies. Someone who moves the finished text in `StopProgress` could easily miss `init`, and the first screen would then differ from every later one.

I want one private method that takes the y value and the uniform scale and does the read-modify-write on both properties. The two layouts get named constants, so the finished numbers live in exactly one place. I considered two separate no-argument methods, one per state. That just moves the duplication into those two bodies. A single parameterised method with named values keeps both states next to each other, where they are easy to compare. The purchase path also builds its request twice, but that lies outside what this tidy-up should touch, so I leave it alone.

The behaviour has to stay exactly the same. x and z of the position are still taken from the current transform. The scale z stays 1. The old integer arguments 34 and 42 already converted to floats, so passing 34f and 42f gives the same Vector3. `InitProgress` keeps its null check on m_ProgressLabel, because `GachaRun` calls `InitProgress` directly and might do so before `init` has run. The new method itself does not check for null. `init` assigns the label just above its call, and `StopProgress` only runs from Update after `init`. Order is unchanged everywhere. In `init` the layout is still applied before the label text is set. In `StopProgress` it still comes after the result object opens and before CubeComplete is written to the label.

For example, after `ClearData` (which ends in `InitProgress`) the label sits at y -289.4 with scale (42, 42, 1), both today and afterwards. When the delay has run out and `StopProgress` fires, it drops to y -318 with scale (34, 34, 1) in both versions, and its x keeps whatever value the prefab gave it. The existing test that checks the final label text after a ten-capsule draw should still pass unchanged. A useful addition would be to assert the label's localPosition.y and localScale after `init`, after `ClearData` and after the result opens, so the two layouts are pinned down.

The comments next to the call sites stay accurate, since they describe the state rather than the mechanics. I add a short summary on the new method that names both layouts.

@@ -196,13 +196,7 @@
 		
 		// Same position and scale as the finished state; InitProgress later switches to the
 		// running layout.
-		Vector3 pos = m_ProgressLabel.gameObject.transform.localPosition;
-		pos.Set(pos.x, -318f, pos.z);
-		m_ProgressLabel.gameObject.transform.localPosition = pos;
-		
-		Vector3 scale = m_ProgressLabel.gameObject.transform.localScale;
-		scale.Set(34, 34, 1);
-		m_ProgressLabel.gameObject.transform.localScale = scale;
+		SetProgressLabelLayout(m_fDoneLabelY, m_fDoneLabelScale);
 		m_ProgressLabel.text = QGameDataMgr.Get.FindUIText(eUIText.MSG_Cube_Text2).Context;
 		
 		m_iDiceFrame = m_iFrame;
@@ -340,13 +334,7 @@
 			}
 			
 			//돌아갈때로 글자 바꾸려고 위치랑 사이즈강제조정
-			Vector3 pos = m_ProgressLabel.gameObject.transform.localPosition;
-			pos.Set(pos.x, -318f, pos.z);
-			m_ProgressLabel.gameObject.transform.localPosition = pos;
-			
-			Vector3 scale = m_ProgressLabel.gameObject.transform.localScale;
-			scale.Set(34, 34, 1);
-			m_ProgressLabel.gameObject.transform.localScale = scale;
+			SetProgressLabelLayout(m_fDoneLabelY, m_fDoneLabelScale);
 			
 			QDataUIText result_str = QGameDataMgr.Get.FindUIText(eUIText.MSG_Cube_Text2);
 			if(result_str != null)
@@ -432,6 +420,29 @@
 		m_GachaEffect.Play(true);
 	}
 	
+	// Progress label layouts: finished (result shown) and running (gauge filling).
+	const float m_fDoneLabelY = -318f;
+	const float m_fDoneLabelScale = 34f;
+	const float m_fRunLabelY = -289.4f;
+	const float m_fRunLabelScale = 42f;
+	
+	/// <summary>
+	/// Moves the progress label to height y and gives it a uniform x/y scale; x, z and the
+	/// scale's z of 1 are kept.
+	/// </summary>
+	void SetProgressLabelLayout(float y, float size)
+	{
+		Transform labelTransform = m_ProgressLabel.gameObject.transform;
+		
+		Vector3 pos = labelTransform.localPosition;
+		pos.Set(pos.x, y, pos.z);
+		labelTransform.localPosition = pos;
+		
+		Vector3 scale = labelTransform.localScale;
+		scale.Set(size, size, 1);
+		labelTransform.localScale = scale;
+	}
+	
 	/// <summary>
 	/// 게이지들 초기화
 	/// </summary>
@@ -439,13 +450,7 @@
 	{
 		if(m_ProgressLabel != null)
 		{
-			Vector3 pos = m_ProgressLabel.gameObject.transform.localPosition;
-			pos.Set(pos.x, -289.4f, pos.z);
-			m_ProgressLabel.gameObject.transform.localPosition = pos;
-			
-			Vector3 scale = m_ProgressLabel.gameObject.transform.localScale;
-			scale.Set(42, 42, 1);
-			m_ProgressLabel.gameObject.transform.localScale = scale;
+			SetProgressLabelLayout(m_fRunLabelY, m_fRunLabelScale);
 		}
 		
 		foreach (GameObject obj_gauge in ProgressBarList)
